When the data object does not keep a name or comment assigned to a maneuver, the setter throws, yet whatever the data object stored instead stays in the maneuver. An automation script therefore gets an error and a changed scenario at once. The exception is also empty, and so is the one for assigning a different index. A rejected name or comment should leave the maneuver with its previous text wherever the data object allows that. All three rejections should remain ArgumentOutOfRangeException but explain what happened, so script authors can correct their input without inspecting the scenario by hand.

The public Name setter writes the requested text straight into the data object, reads it back and throws ArgumentOutOfRangeException if the two differ. The Comment setter does the same with Description. The readback is a sound check, because it notices a data object that substitutes its own text. The trouble is what happens after the mismatch is found: the setter throws and leaves the substitute in place.

That is the wrong outcome for a caller. An exception from a property setter normally means that the assignment did not take place, and a script that catches it will carry on under that assumption. Here the maneuver may hold a text that is neither the old one nor the requested one. The existing comment in the Name setter even states that the stored value stays as the data object left it, so this is known behaviour rather than an accident, but it is still a poor contract for automation.

The second weakness is the exception itself. All three setters use the parameterless constructor, so the caller gets only the generic platform message. It says neither which property was refused nor what the data object stored. For Index the reason is simple and fixed, since the setter accepts only the current ID, but the caller is not told that either.

Take a maneuver named "C" and a request for "A", where the data object stores "B" instead. Under the present lines the setter throws a bare ArgumentOutOfRangeException and the maneuver is now named "B". Under the new lines the setter remembers "C", sees "B" after the write, writes "C" back and then throws. The exception carries "A" as its actual value, and its message mentions both "B" and the kept "C".

For Index, take an ID of 3. Assigning 3 does nothing today and will still do nothing. Assigning 4 throws today without any explanation. It will still throw ArgumentOutOfRangeException, but with 4 as the actual value and a message saying that the Index cannot be changed and stays 3. There is nothing to restore in this case, because the setter never writes.

I considered validating the text before the write, which would avoid the need to restore anything. That would require this wrapper to know the rules by which the data object accepts names and descriptions, and nothing in these setters expresses such rules. Any copy of them here could drift away from the real ones. Reading back and undoing relies only on what the data object actually does, which is the approach the setters already take.

I also considered keeping the substitute and merely describing it in the message. That would help a person reading the error, but a script would still have to undo the change itself, and it would need to have read the old value beforehand. The setter is the best place to do this, because it can read the previous text immediately before writing.

Name and Comment need exactly the same sequence, so I put it in one private method, AssignOrRestore, which takes a reader, a writer and the automation name of the property. Each setter supplies lambdas over its own base type. The lambdas work on a local variable rather than on the encapsulatedObject field. DisableElement sets that field to null, so if the write should ever lead to the wrapper being disabled, the readback and the restore still address the object that was written to.

Restoring can fail as well. The data object might refuse the previous text, substitute something again, or throw. TryRestore therefore reads back after its own write and returns false when the previous text is not there. An exception during the restore must not replace the one that explains the original rejection, so it is caught and turned into false. The message then says that the previous value could not be restored, which is the honest answer in that case.

There is also the case where the data object's own setter throws. Today that exception reaches the caller directly, and it should continue to do so, because it probably describes the cause better than anything I could write here. The only addition is that the previous text is put back first if the failed write has already altered it. A plain rethrow keeps the exception type and its message.

If the data object simply ignores the request, the previous text is still there after the write. TryRestore checks for this first and does not write again. That matters because a write to the data object probably raises change notifications, and a redundant one would be noise. When a real restore does happen, listeners will probably see two changes, to the substitute and back. Whether an undo history also records both still has to be checked.

Null and empty text deserve care. The comparison stays the same plain string inequality, so a null that comes back as an empty string is still a rejection, exactly as it is now. I do not want to loosen that as a side effect. The message distinguishes the two by writing "no value" for null and a pair of quotes for an empty string, since otherwise this particular rejection would be hard to understand.

Compatibility looks good. The exception type is unchanged for every rejected value, and accepted values behave as before apart from one additional read before the write. The maneuver collection constructs these wrappers and reads Index from them, for instance when it deletes a maneuver, and neither use touches the setters. On the marshalled path, the message reaches a COM client only if the invoker passes the exception on intact, which still has to be checked.

A test should pin down the stored text as well as the exception. With a data object that turns "A" into "B", it should assign "A" to a maneuver named "C" and then expect "C" together with a message that contains "B". Further cases should cover a data object that refuses the restore, one that ignores the write, and one that throws after altering the text. The same substitution case belongs to Comment, and for Index both the accepted current ID and a refused different one should be covered.

@@ -5,8 +5,9 @@
  * Otherwise it opens an AutomationFlag scope, throws a COMException if the wrapper is invalid, and
  * forwards to the public member of the same name. The public members read the name, description,
  * ID, validity and string form from the data object. The name and description setters check that
- * the data object kept the value. DisableElement invalidates the three child wrappers and drops
- * the data reference.
+ * the data object kept the value; if it did not, they try to put the previous value back and throw
+ * an exception that tells what was stored. DisableElement invalidates the three child wrappers and
+ * drops the data reference.
  */
 using System;
 using System.ComponentModel;
@@ -161,7 +162,8 @@
 
         /// <summary>
         /// A setter is exposed, but the public Index setter accepts only the current ID, so COM
-        /// clients cannot renumber a maneuver through it.
+        /// clients cannot renumber a maneuver through it. The exception for any other value names
+        /// the current index.
         /// </summary>
         int IMAManeuver.Index
         {
@@ -226,7 +228,8 @@
                 if (m_STAInvoker.InvokeRequired)
                 {
                     // An ArgumentOutOfRangeException from the public Name setter surfaces here
-                    // when the data object does not keep the requested name.
+                    // when the data object does not keep the requested name. The previous name has
+                    // been put back by then, unless the data object refused that as well.
                     m_STAInvoker.Call<string>(v => ((IMAManeuver)this).Name = v, value);
                     return;
                 }
@@ -347,15 +350,12 @@
             }
             set
             {
-                ((torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.NamedElement)encapsulatedObject).Name = value;
                 // The name is read back after assignment; if the data object now holds something
-                // other than the requested value, the setter throws ArgumentOutOfRangeException
-                // and the stored value stays as the data object left it. For example, asking for
-                // "A" while "B" is stored afterwards throws.
-                if (((torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.NamedElement)encapsulatedObject).Name != value)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                // other than the requested value, the previous name is put back and the setter
+                // throws ArgumentOutOfRangeException. For example, asking for "A" while "B" is
+                // stored afterwards throws, and a maneuver that was named "C" is named "C" again.
+                var element = (ScenarioManagement.ScenarioAccess.Data.Traffic.NamedElement)encapsulatedObject;
+                AssignOrRestore("Name", () => element.Name, v => element.Name = v, value);
             }
         }   
 
@@ -371,14 +371,11 @@
             }
             set
             {
-                ((torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.DetailedElement)encapsulatedObject).Description = value;
                 // Same readback check as Name: if the stored description differs from the
-                // requested one, the setter throws ArgumentOutOfRangeException and the data object
-                // keeps what it stored.
-                if (((torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.DetailedElement)encapsulatedObject).Description != value)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                // requested one, the previous description is put back and the setter throws
+                // ArgumentOutOfRangeException.
+                var element = (ScenarioManagement.ScenarioAccess.Data.Traffic.DetailedElement)encapsulatedObject;
+                AssignOrRestore("Comment", () => element.Description, v => element.Description = v, value);
             }
         }   
         
@@ -410,9 +407,11 @@
                 // The setter never writes anything: assigning the current ID, e.g. 3 when the ID
                 // is 3, does nothing, and any other value, e.g. 4, throws
                 // ArgumentOutOfRangeException.
-                if (this.Index != value)
-                {
-                    throw new ArgumentOutOfRangeException();
+                int currentIndex = this.Index;
+                if (currentIndex != value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The Index of a maneuver cannot be changed; it stays " + currentIndex + ".");
                 }
             }
         }
@@ -467,6 +466,77 @@
                 // this wrapper's IsValid.
                 return ((torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.Element)encapsulatedObject).IsValid;
             }
+        }
+
+        /// <summary>
+        /// Writes a text property of the data object and checks that it was stored as requested.
+        /// If it was not, the previous text is put back before the exception leaves the setter.
+        /// </summary>
+        private static void AssignOrRestore(string propertyName, Func<string> read, Action<string> write, string value)
+        {
+            // Read before the write, because the data object may store a text of its own choice.
+            string previous = read();
+
+            try
+            {
+                write(value);
+            }
+            catch
+            {
+                // The data object's own exception is passed on unchanged; only a text that was
+                // already altered by the failed write is put back first.
+                TryRestore(read, write, previous);
+                throw;
+            }
+
+            string stored = read();
+            if (stored != value)
+            {
+                bool restored = TryRestore(read, write, previous);
+                throw new ArgumentOutOfRangeException("value", value,
+                    DescribeRejection(propertyName, stored, previous, restored));
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous text back and returns whether the data object holds it afterwards.
+        /// </summary>
+        private static bool TryRestore(Func<string> read, Action<string> write, string previous)
+        {
+            try
+            {
+                // Nothing is written when the data object simply ignored the requested text.
+                if (read() != previous)
+                {
+                    write(previous);
+                }
+
+                return read() == previous;
+            }
+            catch (Exception)
+            {
+                // A failing restore must not hide the rejection that made it necessary.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a text that the data object did not keep.
+        /// </summary>
+        private static string DescribeRejection(string propertyName, string stored, string previous, bool restored)
+        {
+            return "The maneuver did not keep the requested " + propertyName
+                + "; after the assignment it held " + QuoteText(stored)
+                + ". The previous value " + QuoteText(previous)
+                + (restored ? " is kept." : " could not be restored.");
+        }
+
+        /// <summary>
+        /// Keeps a missing text distinguishable from an empty one in messages.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            return text == null ? "(no value)" : "\"" + text + "\"";
         }
 
         /// <summary>
